Reading a project's component list, a single component or a component's engineering data always returns indented JSON. These object graphs can be deeply nested, so a program that only parses the response receives a lot of whitespace it never uses, and it cannot turn that off.

Let clients of these three GET endpoints ask for compact JSON by passing `indented=false` in the query string. The content must stay the same, including the `$id` and `$ref` markers. Requests that omit the parameter must get exactly the indented output they get today. The endpoint documentation should mention the option.

The three reads in question are `GetProjectComponents`, `GetProjectComponent` and `GetEngineeringData`. Each one passes its result to `JsonConvert.SerializeObject` with `Formatting.Indented` and a `JsonSerializerSettings` whose `PreserveReferencesHandling` is `PreserveReferencesHandling.Objects`. The formatting is a hard-coded argument, and none of the three signatures accepts anything but ids. A client therefore has no way to influence the layout of the response. The comment above the component list already admits the cost, because it says that indented output makes the payload larger.

The indentation helps somebody who reads a response in a browser, but it does nothing for a program. The cost also grows with nesting, since every property sits on its own line and each deeper level adds two more spaces. Device and engineering graphs are probably nested several levels deep, so the whitespace is likely a noticeable share of these bodies.

Switching all three to `Formatting.None` would be the smallest change, but it would alter what every existing client receives. Parsers would not care, but a person reading the output would, and so would any client that compares or stores the raw text. I therefore keep indentation as the default and make compact output something that a client requests. An optional `bool indented = true` parameter on each action does this. Web API binds simple types from the URI, and a default value makes the query parameter optional, so the routes themselves stay as they are.

I prefer a declared action parameter to reading the query string inside the action. A declared parameter can be picked up by the Swagger tooling, whereas a value fetched from `Request` would stay hidden from it. It also lets a test call the action directly with `indented: false`, without preparing a request object. Code that calls these methods with only the ids still compiles and gets the indented form, because the C# default is also `true`.

The serializer call is practically identical in all three places, so adding a formatting choice to each copy would triple the same conditional. I put the call into one private static method, `SerializeWithReferences`, which takes the value and the flag. It chooses between `Formatting.Indented` and `Formatting.None` and always applies the same reference setting. The explanation of `$id` and `$ref` moves there from the component list, because it now describes all three callers. The method is private, so Web API does not treat it as an action.

A small example shows the effect. Suppose the serialized list holds one object whose only property is `Name` with the value `A`. Today the result spans six lines: the opening bracket, the opening brace, `"$id": "1",`, `"Name": "A"`, and the two closing characters. With Windows line endings that is 48 characters. With `indented=false` the same list becomes `[{"$id":"1","Name":"A"}]`, which is 24 characters. Without the parameter, or with `indented=true`, the new code passes `Formatting.Indented` with the same settings, so the six-line text comes out again.

Reference handling must not depend on the flag. If the compact form dropped `PreserveReferencesHandling`, a shared instance would be written out repeatedly, and a circular graph would make the serializer throw. Because the settings object is built the same way in both cases, a second occurrence of an instance is still written as a `$ref` to the earlier `$id`. An empty component list gives `[]` in both forms, so that case has nothing to distinguish.

A value that cannot be read as a boolean, such as `indented=abc`, needs a thought. Web API probably records a model state error and falls back to the default for an optional parameter, in which case the client simply gets indented JSON. That seems acceptable for a purely cosmetic option, so I add no validation of my own. The error paths are not affected either, because the catch blocks directly before the serialization return their own response and never reach it.

Some comments have to follow the change. The one in `GetProjectComponent` says that it uses the same indented settings as the component list, which would be wrong for a compact request, so I reword it in terms of the shared method. The summaries of the three actions each gain a sentence about `indented=false`. I put it in the summary rather than in a lone `param` tag, because documenting only one of several parameters can trigger a compiler warning about the others.

A test should pin down two things for each of the three actions. Calling it without the flag must produce the same text as `Formatting.Indented` with reference preservation. Calling it with `indented: false` must produce text without line breaks that parses to an equal `JToken`. A fixture in which one instance appears twice would also show that the `$ref` survives in the compact form.

@@ -254,44 +254,55 @@
         }
 
         /// <summary>
-        /// Gets all components of a project.
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet, Route("projects/{id}/components")]
-        [SwaggerResponse(HttpStatusCode.OK, "Successful call", typeof(IEnumerable<Device>))]
-        [SwaggerResponse(HttpStatusCode.NotFound, "The project is not found.")]
-        [SwaggerResponse(HttpStatusCode.Conflict, "Two projects were found with the same id.")]
-        public async Task<HttpResponseMessage> GetProjectComponents(Guid id)
-        {
-            IEnumerable<Device> components;
-            try
-            {
-                // The components arrive already as REST Device models, so no conversion step is
-                // needed before serializing.
-                components = await _projectService.GetComponents(id);
-            }
-            catch (ResourceNotFoundException e)
-            {
-                _logger.Warn($"GetProjectComponents - {e.GetType().Name}: {e.Message}");
-                return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(e.Message) };
-            }
-            catch (ResourceConflictException e)
-            {
-                _logger.Warn($"GetProjectComponents - {e.GetType().Name}: {e.Message}");
-                return new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent(e.Message) };
-            }
-
-
+        /// Serializes a result so that shared or circular object graphs can be written. The
+        /// indented flag only changes the whitespace, never the content.
+        /// </summary>
+        private static string SerializeWithReferences(object value, bool indented)
+        {
             // PreserveReferencesHandling.Objects gives each serialized object a "$id" and writes
-            // any later occurrence of the same instance as {"$ref": id}. Object graphs that are
-            // shared or circular can then be serialized, but clients must resolve these
-            // references. Indented output makes the payload larger.
-            var deviceList = JsonConvert.SerializeObject(components,
-                Formatting.Indented,
+            // any later occurrence of the same instance as {"$ref": id}. Clients must resolve
+            // these references, whichever formatting they ask for.
+            return JsonConvert.SerializeObject(value,
+                indented ? Formatting.Indented : Formatting.None,
                 new JsonSerializerSettings
                 {
                     PreserveReferencesHandling = PreserveReferencesHandling.Objects
                 });
+        }
+
+        /// <summary>
+        /// Gets all components of a project.
+        /// Pass indented=false in the query string to get compact JSON without line breaks.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet, Route("projects/{id}/components")]
+        [SwaggerResponse(HttpStatusCode.OK, "Successful call", typeof(IEnumerable<Device>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, "The project is not found.")]
+        [SwaggerResponse(HttpStatusCode.Conflict, "Two projects were found with the same id.")]
+        public async Task<HttpResponseMessage> GetProjectComponents(Guid id, bool indented = true)
+        {
+            IEnumerable<Device> components;
+            try
+            {
+                // The components arrive already as REST Device models, so no conversion step is
+                // needed before serializing.
+                components = await _projectService.GetComponents(id);
+            }
+            catch (ResourceNotFoundException e)
+            {
+                _logger.Warn($"GetProjectComponents - {e.GetType().Name}: {e.Message}");
+                return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(e.Message) };
+            }
+            catch (ResourceConflictException e)
+            {
+                _logger.Warn($"GetProjectComponents - {e.GetType().Name}: {e.Message}");
+                return new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent(e.Message) };
+            }
+
+
+            // Indented output makes the payload larger, so clients that only parse the list can
+            // switch it off.
+            var deviceList = SerializeWithReferences(components, indented);
 
             // The pre-serialized string is sent as is; the Content-Type header is set explicitly
             // because StringContent defaults to text/plain.
@@ -361,13 +372,15 @@
 
         /// <summary>
         /// Gets a component by a given projectId and the componentId.
+        /// Pass indented=false in the query string to get compact JSON without line breaks.
         /// </summary>
         /// <returns></returns>
         [HttpGet, Route("projects/{projectId}/components/{componentId}")]
         [SwaggerResponse(HttpStatusCode.OK, "Successful call", typeof(Device))]
         [SwaggerResponse(HttpStatusCode.NotFound, "The project or the component is not found.")]
         [SwaggerResponse(HttpStatusCode.Conflict, "Two projects were found with the same id.")]
-        public async Task<HttpResponseMessage> GetProjectComponent(Guid projectId, Guid componentId)
+        public async Task<HttpResponseMessage> GetProjectComponent(Guid projectId, Guid componentId,
+            bool indented = true)
         {
             Device component;
             try
@@ -387,12 +400,9 @@
                 return new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent(e.Message) };
             }
 
-            // Uses the same reference-preserving, indented settings as the component list, so a
-            // single device serializes the same way whether it is fetched alone or in the list.
-            var deviceList = JsonConvert.SerializeObject(component, Formatting.Indented, new JsonSerializerSettings
-            {
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            });
+            // Uses the same reference-preserving serialization as the component list, so for the
+            // same indented value a single device is written the same way in both places.
+            var deviceList = SerializeWithReferences(component, indented);
 
             return new HttpResponseMessage
             {
@@ -489,10 +499,12 @@
 
         /// <summary>
         /// Gets all the engineering data of a ToolSuite component by a given projectId and componentId.
+        /// Pass indented=false in the query string to get compact JSON without line breaks.
         /// </summary>
         /// <returns></returns>
         [HttpGet, Route("projects/{projectId}/components/{componentId}/EngineeringData")]
-        public async Task<HttpResponseMessage> GetEngineeringData(Guid projectId, Guid componentId)
+        public async Task<HttpResponseMessage> GetEngineeringData(Guid projectId, Guid componentId,
+            bool indented = true)
         {
             // A fully qualified type from the engineering data contract; the array is serialized
             // directly, without conversion to a REST model.
@@ -514,12 +526,7 @@
             // Reference preservation is applied here too, so repeated instances within the
             // engineering component array appear once with "$id" and are then referred to by
             // "$ref".
-            var engineeringDataList = JsonConvert.SerializeObject(engineeringComponents,
-                Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects
-                });
+            var engineeringDataList = SerializeWithReferences(engineeringComponents, indented);
 
             return new HttpResponseMessage
             {
